Binding a story row looks up the same localized content twice and spells out the seen and unseen layouts as two near-identical branches, so a later tweak can easily reach only one copy. State each rule once, with every row looking exactly as it does today.

When a record is bound, NpcStories_StoryItemText and StoryContent both receive the text found under Content_LangID for the current LanguageID, but each assignment carries its own full dictionary expression. Someone changing how that text is fetched has to notice that two long lines must stay in step. Further down, the isSee branches set the same two things, the position of GetTime and the active state of NewImage. Only the x value and the boolean differ, yet y 17 and z 0 are written out twice.

I want to fetch the content once into a local string and assign it to both labels. The title uses Title_LangID and is read a single time, so it stays as it is; a helper method covering all three lookups would add indirection for little gain. For the layout, I choose x from isSee inside one Vector3 and pass the unseen condition straight to SetActive. Named constants for the two x values are possible, but the comment directly above already explains 278 and 321, and it remains true.

Take a record whose IsSee is 0: isSee is false, so today GetTime goes to (278, 17, 0) and NewImage becomes active. With the conditional, x is again 278 and SetActive receives true. With IsSee at 1, both forms give (321, 17, 0) and an inactive badge. The badge is still set explicitly in both cases, which matters if a row is bound again after showing an unseen story, because a leftover badge must be switched off.

A missing content key still fails before either label is written, since the lookup precedes the first assignment in both forms. The public members keep their signatures, so NpcStories_StoriesCont, which adds the component, calls Init and sets IsShow to false, needs no change. A test should bind a seen and an unseen record to the same row in turn, checking the position, the badge and that both content labels match.

@@ -64,25 +64,18 @@
         isSee = myNpcStoriesDB.IsSee == 0 ? false : true;
         myNpcStories = MyDictionary.dicMyNpcStories[myNpcStoriesDB.Id];
 
-        storyItemUI.NpcStories_StoryItemText.text = MyDictionary.dicMyNpcStories_Language[myNpcStories.Content_LangID][MyData.LanguageID];
-        storyItemUI.StoryContent.text = MyDictionary.dicMyNpcStories_Language[myNpcStories.Content_LangID][MyData.LanguageID];
+        // Both content labels show the same localized text.
+        string content = MyDictionary.dicMyNpcStories_Language[myNpcStories.Content_LangID][MyData.LanguageID];
+        storyItemUI.NpcStories_StoryItemText.text = content;
+        storyItemUI.StoryContent.text = content;
         storyItemUI.StoryTitle.text = MyDictionary.dicMyNpcStories_Language[myNpcStories.Title_LangID][MyData.LanguageID];
 
         IsShow = true;
         storyItemUI.GetTime.text = MyTools.GetYMD_2(myNpcStoriesDB.GetTimeStamp);
 
         // Unseen stories show the new badge, and the time text moves to x 278 instead of 321.
-        if (isSee == false)
-        {
-            storyItemUI.GetTime.transform.localPosition = new Vector3(278, 17, 0);
-            storyItemUI.NewImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            storyItemUI.GetTime.transform.localPosition = new Vector3(321, 17, 0);
-            storyItemUI.NewImage.gameObject.SetActive(false);
-        }
-
+        storyItemUI.GetTime.transform.localPosition = new Vector3(isSee ? 321 : 278, 17, 0);
+        storyItemUI.NewImage.gameObject.SetActive(isSee == false);
     }
 
     public void Pos_Listen()
